The comparison only reports one combined match fraction over both codewords. In a two-codeword or MIMO setup, a poor result does not show which codeword is at fault. Codeword 1 might be perfect while codeword 2 is badly off, or the reverse, and the single number hides that. The caller that shows the comparison result should also be able to read each codeword's own match fraction after a successful comparison, with a clear "no codeword 2" value when none was compared. The existing combined result and the compare signature must stay exactly as they are.

Today `compare` adds everything into two shared accumulators, `difference` and `maxLength`. Codeword 1 contributes the larger of the two `Size` values and its per-character mismatches. Codeword 2 adds to the same pair in one of two ways. If only one side used MIMO, the other side's codeword 2 size goes into both accumulators. If both sides used MIMO, codeword 2 runs through the same block loop and its larger size joins the denominator. Only `(maxLength - difference) / maxLength` reaches the caller through the `out` parameter, so the split between the codewords is lost as soon as the two totals mix.

I want to keep that combined value untouched, because the main form already calls `compare(out match)` and relies on it. So I leave the signature alone and expose the per-codeword fractions as read-only properties on the object, `MatchCW1` and `MatchCW2`. I considered adding more `out` parameters. That would break the existing call, or need an overload that duplicates a long method. The class already exposes its state through properties, so two more getters fit.

The split itself is cheap. After the codeword 1 readers close, right before the `//CW 2` section, `maxLength` and `difference` hold only codeword 1's totals, and I snapshot them into `cw1Length` and `cw1Difference`. Whatever the codeword 2 section adds afterwards belongs to codeword 2 alone. At the end I subtract the snapshot from the final totals. That means I don't touch the three codeword 2 branches at all, and codeword 2's share follows the same rules as the combined figure. This includes the case where only one side used MIMO and the other side's codeword 2 counts as entirely different. I rejected tracking codeword 2 inside each branch, because that would spread small changes over three places and could drift from the combined arithmetic.

Codeword 2's fraction is only meaningful when the codeword 2 section ran. That section runs exactly when `SimData.MimoUsedAntennas >= 1 || MeasData.MimoUsedAntennas >= 1`, so I reuse that test at the end. When it is false, `MatchCW2` stays at -1, which is my "no codeword 2" value. A length of zero gives 0, the same convention the combined figure uses for `maxLength == 0`.

Resetting matters because the object is reused between runs. At the top of `compare`, next to `matchPercentage = 0`, I set `matchCW1` to 0 and `matchCW2` to -1. Every false return then leaves those values behind. That covers the unloaded-data check, the missing `SimDataCW2`/`MeasDataCW2` return and the `IOException` handler, because the fields are written only after all reading succeeds, at the same point as `matchPercentage`. I extend the comment about the false-return value to say so.

Take an example. Codeword 1 has sizes 100 and 100 with 5 mismatched characters, and codeword 2 has sizes 100 and 100 with 45 mismatches. Today the caller only sees (200 − 50) / 200 = 0.75. With the new lines, the combined value is still 0.75, `MatchCW1` is 95/100 = 0.95 and `MatchCW2` is 55/100 = 0.55, which points straight at codeword 2. In a second example only the measurement used MIMO, and `MeasDataCW2.Size` is 50. Codeword 2 then has length 50 and difference 50, so `MatchCW2` is 0 while `MatchCW1` reflects codeword 1 alone. Without MIMO on either side, `MatchCW2` reads -1.

Nothing else in the class needs to change. The fetch methods, the loaded flags and the output written into `matchPercentage` stay as they are. The snapshot locals are declared inside the `try`, at the same scope as `maxLength`, so the final block can use them. Callers that ignore the new properties notice no difference.

A test should pin several cases. With both MIMO codewords present, the two per-codeword fractions should match hand-computed values, and the combined `out` value should be unchanged. The one-sided MIMO case should give a `MatchCW2` of 0. Without MIMO, `MatchCW2` should be -1. After a successful run, a failing call such as one with `MeasDataLoaded` false should reset the properties to 0 and -1 instead of leaving the previous run's numbers.

@@ -133,6 +133,25 @@
         }
 
         /// <summary>
+        /// Match fraction of codeword 1 alone from the last successful compare; 0 after a failed
+        /// one.
+        /// </summary>
+        private double matchCW1 = 0;
+        /// <summary>
+        /// Match fraction of codeword 2 alone from the last successful compare; -1 when that
+        /// compare had no codeword 2 or failed.
+        /// </summary>
+        private double matchCW2 = -1;
+        public double MatchCW1
+        {
+            get { return matchCW1; }
+        }
+        public double MatchCW2
+        {
+            get { return matchCW2; }
+        }
+
+        /// <summary>
         /// True only with MIMO on, measMultipleFSX at 1, and one of three cases: scheme 0 with one
         /// layer, two layers with codebook 0 and no CDD, or scheme 1; &amp;&amp; binds tighter than
         /// ||, so the middle line reads as these three alternatives. For example, antennas 1,
@@ -454,8 +473,10 @@
         public bool compare(out double matchPercentage)
         {
             // Stays 0 on every false return, because it is assigned again only after all reading
-            // succeeds.
+            // succeeds; the per-codeword results are reset the same way, to 0 and -1.
             matchPercentage = 0;
+            matchCW1 = 0;
+            matchCW2 = -1;
 
             if (SimDataLoaded == false || MeasDataLoaded== false)
             {
@@ -505,6 +526,10 @@
                 simFile.Close();
                 measFile.Close();
 
+                // Codeword 1 totals, kept apart so its own share can be reported.
+                long cw1Length = maxLength;
+                long cw1Difference = difference;
+
                 //CW 2
                 if (SimData.MimoUsedAntennas >= 1 || MeasData.MimoUsedAntennas >= 1)
                 {
@@ -571,6 +596,16 @@
                 else
                     matchPercentage = (double)(maxLength - difference) / maxLength;
 
+                // Per-codeword results split the same totals: whatever codeword 2 added to
+                // maxLength and difference belongs to it alone.
+                matchCW1 = cw1Length == 0 ? 0 : (double)(cw1Length - cw1Difference) / cw1Length;
+                if (SimData.MimoUsedAntennas >= 1 || MeasData.MimoUsedAntennas >= 1)
+                {
+                    long cw2Length = maxLength - cw1Length;
+                    long cw2Difference = difference - cw1Difference;
+                    matchCW2 = cw2Length == 0 ? 0 : (double)(cw2Length - cw2Difference) / cw2Length;
+                }
+
             }
             catch (IOException)
             {
